A reported power off reason can be an ordinary reason with the ToSuspend or IgnoreLock bit set on top of it. Such a value equals no member of PowerOffReason, so comparing it with OFFTimer fails, and an application has to know the bit values and mask them itself. Applications should be able to ask a reason what caused the power off, whether it has a cause at all, whether it is a given cause, whether it leads to suspend and whether locks are ignored. The documentation should also say which members are modifiers. Existing members, their values and the reported reason must stay unchanged.

PowerOffReason mixes two kinds of member. ToSuspend is 0x40000000 and IgnoreLock is 0x20000000, each a single high bit, while OFFTimer starts an ordinary count at 1. The shape of those numbers says that the first two are meant to be set on top of one of the others, and that they are probably not reasons in their own right. Nothing in the present comments says so: the summaries read only "To suspend." and "Ignore lock.", in the same form as every real cause.

This matters because the value reaches applications unprocessed. The device layer casts the raw native field straight to PowerOffReason, and the power manager exposes the result as a public Reason property. Whatever bits the platform sets are therefore what a consumer receives. I infer from the constants that combined values occur; which combinations the platform really sends still has to be checked on a device.

Take an off timer that leads to suspend, 0x40000001. Under the present lines, comparing it with PowerOffReason.OFFTimer is false, because 0x40000001 is not 1. Comparing it with ToSuspend is false as well, because the low bit differs. A switch over the enum falls to its default branch, and formatting the value gives the bare number 1073741825, since no member has that value. The application learns nothing unless its author works out the bit layout from the constants.

The missing piece is a way to take the value apart, and it belongs next to the enum, because only the enum knows which members are modifiers. I put it in a static class of extension methods in the same namespace, PowerOffReasonExtensions. A C# enum cannot carry methods itself, and extension methods let a caller write the question directly on the Reason it already holds.

GetCause clears both modifier bits and returns the rest. For 0x40000001 it returns OFFTimer. For 0x60000001, where both bits are set, it also returns OFFTimer. For a plain OFFTimer it returns the same value, so callers can apply it always, without first checking whether anything was combined. IsToSuspend and IsLockIgnored each test one bit: the first is true for both combined examples, the second only for 0x60000001.

The mask is one private constant built from ToSuspend and IgnoreLock by name, not from a second copy of the hexadecimal numbers. If a third modifier is ever declared, there is one expression to extend. I clear exactly those two bits and do not keep only some low range. An unknown bit in a native value then survives in the cause and shows up as an unnamed number, which is more honest than dropping it silently and reporting a familiar reason.

One edge is a value that has modifiers and nothing else, such as ToSuspend alone. Clearing the bits leaves 0, and the count of ordinary reasons starts at 1, so 0 is no declared cause. I considered a named zero member, but that would change how a zero value formats today and add an entry to every enumeration of the members. HasCause answers the question instead: false for 0x40000000 and for 0, true for 0x40000001.

IsCausedBy covers the commonest use, comparing with one known cause. It strips the modifiers from the reported reason only and compares the result with the argument as given. So 0x40000001 is caused by OFFTimer, while asking whether anything is caused by ToSuspend is always false, since a stripped value never contains that bit. Stripping both sides looks more lenient, but then ToSuspend and IgnoreLock would both reduce to 0 and count as the same cause, which is plainly wrong.

The obvious alternative is to mark the enum with the Flags attribute. I reject it, because the ordinary reasons are a running count and not separate bits: after OFFTimer at 1 comes 2 and then 3, and 3 is a reason of its own, not the two before it combined. The attribute would advertise free combination of all members, and it would change the text that existing code gets when it formats a combined value. It would also not give callers the cause.

Stripping the bits before the value is exposed is the other tempting route. That would make simple comparisons work, but it would lose the suspend and lock information, and it would change what Reason returns to applications that already mask it themselves. Leaving the raw value alone and offering the questions beside it is purely additive: every present member keeps its name and its number, and the cast from the native field gives exactly what it gives now.

The comments need attention in a few places where names mislead once modifiers are explained. ArtAppToSuspend sounds as though it were ArtApp with ToSuspend set, but it is a separate member in the running count. IsToSuspend looks only at the modifier bit, so it is false for a bare ArtAppToSuspend. I prefer to document that at both members and not make the method treat this one as a special case, because the method would then stop meaning "the bit is set", and I cannot tell from the enum what the platform intends by the distinction.

Max is the other trap. Someone splitting a combined value by hand could take it for the upper limit of the ordinary reasons, yet the weekly restart reason is declared directly after it and so has a larger value. A range check against Max would reject real causes. A short remark there points out that it is not the highest reason, and GetCause does not consult it at all. I leave its value and position untouched, since the numbers are matched against a native field.

The tests are small and need no device. They should pin GetCause, HasCause, IsCausedBy, IsToSuspend and IsLockIgnored for OFFTimer alone, with each modifier and with both, then for ToSuspend alone and for 0. I also want cases showing that ArtAppToSuspend keeps its identity through GetCause and is not reported by IsToSuspend, that IsCausedBy with ToSuspend as the argument is false, and that the member after Max survives GetCause unchanged. Casting a number with an extra unknown bit should show that bit still present.

The new class is public API, so its names have to be right the first time; I choose "cause" for the part without modifiers because "reason" already means the whole value. The enum carries a since_tizen tag of 3, which would be untrue for the new class, and nothing here says which release will contain it. I leave the tag off so that it makes no false claim, and the right version has to be filled in once the release is known.

@@ -3,16 +3,29 @@
     /// <summary>
     /// Designate a reaseon of power off.
     /// </summary>
+    /// <remarks>
+    /// A reported value can combine one cause with the modifiers <see cref="ToSuspend"/> and
+    /// <see cref="IgnoreLock"/>. Such a value is not equal to any single member.
+    /// Use the methods of <see cref="PowerOffReasonExtensions"/> to read its parts.
+    /// </remarks>
     /// <since_tizen>3</since_tizen>
     public enum PowerOffReason
     {
         /// <summary>
         /// To suspend.
         /// </summary>
+        /// <remarks>
+        /// This is a modifier that can be set in addition to a cause.
+        /// Use <see cref="PowerOffReasonExtensions.IsToSuspend(PowerOffReason)"/> to test for it.
+        /// </remarks>
         ToSuspend = 0x40000000,
         /// <summary>
         /// Ignore lock.
         /// </summary>
+        /// <remarks>
+        /// This is a modifier that can be set in addition to a cause.
+        /// Use <see cref="PowerOffReasonExtensions.IsLockIgnored(PowerOffReason)"/> to test for it.
+        /// </remarks>
         IgnoreLock = 0x20000000,
         /// <summary>
         /// OFFTimer.
@@ -81,6 +94,10 @@
         /// <summary>
         /// ART App.
         /// </summary>
+        /// <remarks>
+        /// Combined with the modifier <see cref="ToSuspend"/>, this is still a different value
+        /// from <see cref="ArtAppToSuspend"/>.
+        /// </remarks>
         ArtApp,
         /// <summary>
         /// Protocol MDC.
@@ -117,6 +134,9 @@
         /// <summary>
         /// ART App to suspend.
         /// </summary>
+        /// <remarks>
+        /// This is a cause of its own. It does not contain the modifier <see cref="ToSuspend"/>.
+        /// </remarks>
         ArtAppToSuspend,
         /// <summary>
         /// Vendor change.
@@ -161,6 +181,10 @@
         /// <summary>
         /// Max.
         /// </summary>
+        /// <remarks>
+        /// This is not the highest cause, the causes declared after it have larger values.
+        /// Do not use it to separate a cause from its modifiers.
+        /// </remarks>
         Max,
         /// <summary>
         /// Weekly restart.
@@ -191,4 +215,72 @@
         /// </summary>
         MaintenanceMode
     }
+
+    /// <summary>
+    /// Provides methods to read the parts of a <see cref="PowerOffReason"/> value.
+    /// </summary>
+    public static class PowerOffReasonExtensions
+    {
+        /// <summary>
+        /// All members that modify a cause and are not a cause themselves.
+        /// </summary>
+        private const PowerOffReason Modifiers = PowerOffReason.ToSuspend | PowerOffReason.IgnoreLock;
+
+        /// <summary>
+        /// Gets the cause of the power off without the modifiers.
+        /// </summary>
+        /// <param name="reason">The reported reason.</param>
+        /// <returns>
+        /// The reason without <see cref="PowerOffReason.ToSuspend"/> and <see cref="PowerOffReason.IgnoreLock"/>.
+        /// The value is 0, which is not a named member, if the reason has no cause.
+        /// </returns>
+        public static PowerOffReason GetCause(this PowerOffReason reason)
+        {
+            return reason & ~Modifiers;
+        }
+
+        /// <summary>
+        /// Checks whether the reason has a cause besides the modifiers.
+        /// </summary>
+        /// <param name="reason">The reported reason.</param>
+        /// <returns>true if there is a cause, false if the value is 0 or has modifiers only.</returns>
+        public static bool HasCause(this PowerOffReason reason)
+        {
+            return reason.GetCause() != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the power off has the given cause, whatever modifiers are set.
+        /// </summary>
+        /// <param name="reason">The reported reason.</param>
+        /// <param name="cause">The cause to compare with, without modifiers.</param>
+        /// <returns>
+        /// true if the cause of the reason is the given one.
+        /// Always false if <paramref name="cause"/> contains a modifier.
+        /// </returns>
+        public static bool IsCausedBy(this PowerOffReason reason, PowerOffReason cause)
+        {
+            return reason.GetCause() == cause;
+        }
+
+        /// <summary>
+        /// Checks whether the modifier <see cref="PowerOffReason.ToSuspend"/> is set.
+        /// </summary>
+        /// <param name="reason">The reported reason.</param>
+        /// <returns>true if the modifier is set, otherwise false.</returns>
+        public static bool IsToSuspend(this PowerOffReason reason)
+        {
+            return (reason & PowerOffReason.ToSuspend) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the modifier <see cref="PowerOffReason.IgnoreLock"/> is set.
+        /// </summary>
+        /// <param name="reason">The reported reason.</param>
+        /// <returns>true if the modifier is set, otherwise false.</returns>
+        public static bool IsLockIgnored(this PowerOffReason reason)
+        {
+            return (reason & PowerOffReason.IgnoreLock) != 0;
+        }
+    }
 }
